Every operation in MachineDirectoryServicesAlt works only on the accounts of the computer the code runs on, so a user on another workstation cannot be created, deleted, looked up or put in a group from here. Let a caller pass an optional machine name when constructing the object and have all five operations act on that machine. With no name, or a null or empty one, behaviour and error texts stay exactly as they are today. When a machine is named, the "could not find" errors should also say which machine was searched. Connecting with separate credentials is not needed.

Each of the five public methods opens its own PrincipalContext with ContextType.Machine and nothing else. That form of the constructor always means the computer the process runs on, and the class holds no state that could say otherwise. So the limitation is not in the lookups or the membership calls, which only use whatever context they are handed. It sits in five identical lines, and none of them offers a caller a way to point elsewhere.

The platform library already covers the need. PrincipalContext has an overload that takes a name after the context type, and for ContextType.Machine that name is the computer whose local account store is opened. Everything after that, such as UserPrincipal.FindByIdentity and GroupPrincipal.FindByIdentity, takes the context as an argument and follows it. I therefore need to carry one string to the point where the context is built, and the account logic itself can stay as it is.

The first choice is where that string enters. An optional parameter on each method would work, but CreateUser already ends in an optional group string, and a second optional string beside it invites swapped arguments. It would also let a caller check for a user on one machine and then create it on another by forgetting the argument once. Taking the name at construction ties an instance to one machine, which matches how the methods are used together. The method signatures then do not move at all.

The class has only the implicit parameterless constructor today, and declaring a constructor with a parameter would remove it. I keep an explicit parameterless one that delegates with null, so that plain construction still compiles. I prefer two constructors to one with a default value, because code that creates the type by reflection or through a container looks for a real parameterless constructor. Whether anything does so here would have to be checked, but keeping it costs almost nothing.

Null and empty both mean the local machine. That mirrors how CreateUser treats its group argument, where an empty string counts as not given. For the local case I call the same one-argument constructor as now and do not pass null into the longer overload. The two probably behave alike, but using the identical call means the default path does not depend on that. A name made only of spaces is not treated as empty. It goes to the library as given, because quietly falling back to the local computer would be a bad answer to a garbled target.

Building the context belongs in one private method that all five operations call. If the choice between the two constructors were repeated in each place, one missed copy would send a single operation to the wrong computer. In AddToGroup and IsUserInGroup the user and the group are both resolved from one context, and that remains so. A user from one machine is therefore never paired with a group from another, and the Members.Add and IsMemberOf calls receive principals from the same store.

The messages need attention too. DeleteUser, AddToGroup and IsUserInGroup throw an ArgumentException that gives the username or group but no place. That is sufficient while only one machine is possible. Once there can be several, "could not find group 'Operators'" leaves the reader guessing which computer lacks it. I append the machine name when one was given and nothing otherwise, so the local texts keep every character. The exception type stays, and so does the order in which a missing user is reported before a missing group.

Take DeleteUser("svcbackup") where no such account exists. Under the present lines the lookup runs against the local computer and the message is "could not find username 'svcbackup'". An object constructed without a name gives the same message afterwards. An object constructed with "LAB-PC2" looks on that computer instead, and if the account is absent there it throws "could not find username 'svcbackup' on machine 'LAB-PC2'". Today there is no way to ask that second question through this class.

UserExists deserves a separate look, because a remote target can be switched off or refuse access. Its comment promises that false means no match and that lookup failures throw. I add no catch anywhere, so that promise carries over: an unreachable computer should surface as whatever exception the library raises, and not as a false that a caller would take as permission to create the account. The connection is made as the current user, so that identity needs sufficient rights on the target. I state this on the new constructor, since it is the first thing a caller will run into.

One existing comment would become misleading. The note in CreateUser about domain-joined computers suggests testing whether the machine running is a domain member. With a named target, the computer that matters is the one being addressed, which may not be the one running the code. I reword that line to speak of the target machine and leave the concern itself standing, because this change does not resolve it. The class summary also gains a sentence saying which machine an instance works on.

Tests here need a real Windows account store, so they are integration tests by nature. The cheap ones use a username that cannot exist: default, null and empty construction must all give today's exact message, and a named machine must add its suffix. Passing the test computer's own name is a handy way to exercise the named path without a second computer, and UserExists should then agree with the default instance for the same user. AddToGroup and IsUserInGroup should each be checked for a missing user and a missing group, since both messages change in both methods.

@@ -8,17 +8,55 @@
     /// but was ultimately unused in this form
     /// based on the work here:  https://stackoverflow.com/questions/311165/how-do-you-create-a-local-user-account-with-c-sharp-in-net
     /// and here: https://stackoverflow.com/questions/850290/using-system-directoryservices-to-determine-if-a-machine-account-is-a-member-of
+    /// An instance works on the local accounts of one machine: the one this code runs on, unless another
+    /// is named in the constructor.
     /// </summary>
     internal class MachineDirectoryServicesAlt
     {
+        private readonly string _machineName;
+
+        /// <summary>
+        /// Works on the accounts of the machine this code runs on.
+        /// </summary>
+        public MachineDirectoryServicesAlt() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Works on the local accounts of the named machine. Null or empty means the machine this code runs on.
+        /// The connection is made as the current user, who needs sufficient rights on that machine.
+        /// </summary>
+        public MachineDirectoryServicesAlt(string machineName)
+        {
+            _machineName = machineName;
+        }
+
+        /// <summary>
+        /// Every operation gets its context here, so that all of them act on the same machine.
+        /// </summary>
+        private PrincipalContext CreateContext()
+        {
+            return string.IsNullOrEmpty(_machineName)
+                ? new PrincipalContext(ContextType.Machine)
+                : new PrincipalContext(ContextType.Machine, _machineName);
+        }
+
+        /// <summary>
+        /// Ending for the "could not find" messages; empty when no machine was named.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.IsNullOrEmpty(_machineName) ? string.Empty : " on machine '" + _machineName + "'";
+        }
+
         /// <summary>
         /// An existing user is left unchanged and returned early, even if the group is not joined.
         /// </summary>
         public void CreateUser(string username, string password, string group = null)
         {
             // Note this (below) may have issues on AD joined machines, where a machine level AD object could actually be found on the "local" context request.
-            // A fix for this could be to test if the machine running is actually a member of a domain and produce a domain context if so.
-            var machineCtx = new PrincipalContext(ContextType.Machine);
+            // A fix for this could be to test if the target machine is actually a member of a domain and produce a domain context if so.
+            var machineCtx = CreateContext();
             var user = UserPrincipal.FindByIdentity(machineCtx, username);
             // The group is resolved before the user is created; a group that is not found skips
             // the membership step without error.
@@ -42,12 +80,12 @@
 
         public void DeleteUser(string username)
         {
-            var machineCtx = new PrincipalContext(ContextType.Machine);
+            var machineCtx = CreateContext();
             var user = UserPrincipal.FindByIdentity(machineCtx, username);
 
             if (user == null)
             {
-                throw new System.ArgumentException("could not find username '" + username + "'");
+                throw new System.ArgumentException("could not find username '" + username + "'" + DescribeTarget());
             }
 
             user.Delete();
@@ -58,24 +96,24 @@
         /// </summary>
         public bool UserExists(string username)
         {
-            var machineCtx = new PrincipalContext(ContextType.Machine);
+            var machineCtx = CreateContext();
             return UserPrincipal.FindByIdentity(machineCtx, username) != null;
         }
 
         public void AddToGroup(string username, string group)
         {
-            var machineCtx = new PrincipalContext(ContextType.Machine);
+            var machineCtx = CreateContext();
             var user = UserPrincipal.FindByIdentity(machineCtx, username);
             var groupEntry = GroupPrincipal.FindByIdentity(machineCtx, group);
 
             if (user == null)
             {
-                throw new System.ArgumentException("could not find username '" + username + "'");
+                throw new System.ArgumentException("could not find username '" + username + "'" + DescribeTarget());
             }
 
             if (groupEntry == null)
             {
-                throw new System.ArgumentException("could not find group '" + group + "'");
+                throw new System.ArgumentException("could not find group '" + group + "'" + DescribeTarget());
             }
 
             groupEntry.Members.Add(user);
@@ -84,18 +122,18 @@
 
         public bool IsUserInGroup(string username, string group)
         {
-            var machineCtx = new PrincipalContext(ContextType.Machine);
+            var machineCtx = CreateContext();
             var user = UserPrincipal.FindByIdentity(machineCtx, username);
             var groupEntry = GroupPrincipal.FindByIdentity(machineCtx, group);
 
             if (user == null)
             {
-                throw new System.ArgumentException("could not find username '" + username + "'");
+                throw new System.ArgumentException("could not find username '" + username + "'" + DescribeTarget());
             }
 
             if (groupEntry == null)
             {
-                throw new System.ArgumentException("could not find group '" + group + "'");
+                throw new System.ArgumentException("could not find group '" + group + "'" + DescribeTarget());
             }
 
             return user.IsMemberOf(groupEntry);
